When several package versions carry daily reports, the reports menu lists them all in one flat run. Two versions usually bring the same report captions, so the user sees identical entries and cannot tell which version an entry opens. Daily reports should be grouped under their package version whenever more than one version has any. With a single such version the menu should look as it does today. Clearing the menu must still release every report entry, grouped ones included. An empty entry in a package's report list should be passed over in the daily section instead of making it fail.

The daily section is built from a flat sequence. GetReportsFromPackages takes one package per Version, runs SelectMany over their report lists and keeps the entries whose ReportType is Daily. By the time AddGeneratedReports sees a config, the package it came from is gone, so nothing there could say which version an entry belongs to even if it wanted to.

That matters because the caption is only config.Alias, or config.Path when the alias is null. Successive versions of one package very likely keep the same alias for the same report. The entries are bound to different ConfigurationFile objects, so they do different things, yet they read the same on screen.

Take two packages, versions 1.0 and 2.0, each with one daily report whose alias is "Daily overview", and addSeperator true. Today the drop-down gains a separator, then "Daily overview", then "Daily overview" again. What I want is a separator, then an entry "1.0" and an entry "2.0", each opening a submenu with its own "Daily overview". With only version 1.0 in play the result stays a separator followed by "Daily overview" directly in the drop-down.

The cheapest alternative is to append the version to every caption. I decide against it: it makes each line longer, repeats the version for every report, and alters configured texts. A submenu per version leaves the configured captions alone and states the version once. It also keeps the top level short when versions carry many reports.

I show headings only when more than one version actually has daily reports. Counting packages would be the wrong test, since a version that carries only other report types would force a heading onto the one version that matters. So the data has to arrive already grouped, with versions that have no daily report left out. The number of groups then answers the question directly, and a version with a single report still gets its heading as soon as another version is present, which keeps the layout predictable.

For this I replace the flat sequence with a list of small groups, each holding a caption and its reports. The caption is the Version formatted as text, which works whatever type Version has. If a package has a null Version the heading comes out blank; I accept that, because inventing a text would need a new translated string and the case is probably rare. Groups follow the order of the packages, and reports follow their order within each list, so nothing is rearranged beyond the grouping itself.

The null handling needs attention while I am here. AddGeneratedReports tests config != null, but the filter before it reads c.ReportType without any test. A list holding a null and one daily report therefore throws a NullReferenceException during enumeration, and the later test never gets a chance to help. Since a group must know whether it has real reports, the null test belongs in the filter. Under the new code that same list yields one group with one report.

The separator rule becomes simpler as well. Today a flag is cleared inside the loop so that at most one separator appears, and only once a non-null report turns up. As every group holds at least one report, it is enough to check that a separator is requested and that the group list is not empty. With no daily reports there is still no separator, and with any there is exactly one, ahead of the first entry or heading.

Adding items is the next obstacle. AddReportMenuItemClicked always targets the reports drop-down, and CreateToolStripMenuItem ends by calling it. I give both an optional parent, where no parent means the reports drop-down as before. That way the creation of an item, including its caption, icon and binding, stays in one place for flat and grouped entries, and calls that pass only a config or an item keep their meaning.

I could fill a submenu completely and only then hand it to the shell. I prefer to post the heading first and then each report into it, still through BeginInvokeOnGui. Every menu change keeps going through the same route, and if a command lookup fails partway, the reports already bound sit in a submenu that is on its way into the menu. Building it aside would leave those bound items where clearing could never reach them. The posts run in the order they are made, which the flat menu already depends on, so a heading is in place before its reports arrive.

Clearing is the part that would quietly go wrong if I forgot it. Unconfigure walks only the direct items of the reports drop-down, unbinds each and then clears the collection. With headings in place it would unbind the headings and drop the submenus with their reports still bound to OpenDailyReportCommand. So I make the clearing recursive: for every item that can have a drop-down, its own items are unbound and removed first, then the item itself is unbound. A heading has no command, but the present loop already calls UnBind on separators, which are never bound either, so that call is safe for headings too.

ShouldGenerateExportedReports repeats the same pipeline: skip null entries, take the package, keep the DriveStartupPackage ones, one per Version, with a report list present. I let both questions draw on one shared selection, so the export decision and the grouping cannot drift apart on what counts as a distinct version. The export check keeps its own condition that the list is not empty and that more than one such version exists. A null argument still ends in false, because the shared selection is then empty and its count is zero.

One existing subtlety stays as it is. The distinct step runs before the check for a report list, so when two entries share a version only the first is considered, even if it has no reports and the second does. Changing that would alter which reports appear at all, which is a different question from how they are arranged.

Tests should pin down four layouts: no daily reports, with no separator; one version with daily reports, flat; two versions with equal captions, giving two headings whose submenus each hold one entry bound to its own ConfigurationFile; and two versions of which only one has daily reports, again flat. Further cases should cover a null entry beside a daily report, and two entries of the same version, which must not produce headings. For clearing, a test should build the grouped layout, call Unconfigure, let the posted work run, and check that the nested entries are unbound and the drop-down is empty.

@@ -3,8 +3,10 @@
  * Configure checks whether several package versions carry reports; if so, one export item bound to
  * CustomizerCommand replaces the primary package's per-report items. Daily reports of each
  * distinct package version are then appended, after a separator when items already precede them.
+ * They stand directly in the drop-down when one version has daily reports, and in one submenu per
+ * version when several have, so that equal captions can be told apart.
  * All menu changes go through the shell's BeginInvokeOnGui, and Unconfigure unbinds and clears the
- * same drop-down.
+ * same drop-down together with its submenus.
  */
 using DRAVEVIO.DriveStartup.Commands;
 using DRAVEVIO.DriveStartup.Packaging;
@@ -25,6 +27,20 @@
 {
     public class ReportMenuBuilder : IPackageConfigurable<PackageInformation>
     {
+        // The daily reports of one package version, together with the caption of their submenu.
+        private sealed class DailyReportGroup
+        {
+            public DailyReportGroup(string caption, IEnumerable<ConfigurationFile> reports)
+            {
+                Caption = caption;
+                Reports = reports;
+            }
+
+            public string Caption { get; private set; }
+
+            public IEnumerable<ConfigurationFile> Reports { get; private set; }
+        }
+
         private readonly ServiceFactory<ICommandRepository> _commandServiceFactory;
         private readonly DriveStartupShellBase _shell;
         public ReportMenuBuilder(DriveStartupShellBase shell, ServiceFactory<ICommandRepository> commandServiceFactory)
@@ -74,35 +90,51 @@
             // longer be reached for unbinding.
             _shell.BeginInvokeOnGui(a =>
                                           {
-                                              foreach (var item in a.reportsToolStripMenuItem.DropDownItems.OfType<ToolStripItem>())
-                                                  item.UnBind();
-
-                                              a.reportsToolStripMenuItem.DropDownItems.Clear();
+                                              ClearDropDown(a.reportsToolStripMenuItem);
                                           });
         }        
 
-        private void AddReportMenuItemClicked(ToolStripItem item)
-        {
-            Action act = () => _shell.reportsToolStripMenuItem.DropDownItems.Add(item);
+        private static void ClearDropDown(ToolStripDropDownItem parent)
+        {
+            foreach (var item in parent.DropDownItems.OfType<ToolStripItem>())
+            {
+                // The reports below a version heading are bound as well, so they are released
+                // before the heading itself goes.
+                var submenu = item as ToolStripDropDownItem;
+                if (submenu != null)
+                    ClearDropDown(submenu);
+
+                item.UnBind();
+            }
+
+            parent.DropDownItems.Clear();
+        }
+
+        private void AddReportMenuItemClicked(ToolStripItem item, ToolStripDropDownItem parent = null)
+        {
+            // Without a parent the item goes directly into the reports drop-down.
+            Action act = () => (parent ?? _shell.reportsToolStripMenuItem).DropDownItems.Add(item);
             _shell.BeginInvokeOnGui(act);
         }
 
         private int AddGeneratedReports(IEnumerable<PackageInformation> packageInformations, bool addSeperator)
         {
             int numOfReports = 0;
-            foreach (var config in GetReportsFromPackages(packageInformations))
-            {
-                if (config != null)
+            var reportGroups = GetDailyReportGroups(packageInformations);
+
+            // Every group holds at least one report, so no separator is added when no non-null
+            // daily report exists.
+            if (addSeperator && reportGroups.Count > 0)
+                AddReportMenuItemClicked(new ToolStripSeparator());
+
+            foreach (var reportGroup in reportGroups)
+            {
+                // A single version needs no heading; its reports stay directly in the drop-down.
+                var parent = reportGroups.Count > 1 ? AddVersionSubmenu(reportGroup.Caption) : null;
+
+                foreach (var config in reportGroup.Reports)
                 {
-                    // Clearing the flag keeps it to at most one separator, and none is added when
-                    // no non-null daily report exists.
-                    if (addSeperator)
-                    {
-                        AddReportMenuItemClicked(new ToolStripSeparator());
-                        addSeperator = false;
-                    }
-
-                    CreateToolStripMenuItem<OpenDailyReportCommand>(config);
+                    CreateToolStripMenuItem<OpenDailyReportCommand>(config, parent);
                     numOfReports++;
                 }
             }
@@ -141,7 +173,16 @@
             return numOfReports;
         }
 
-        private void CreateToolStripMenuItem<TCommand>(ConfigurationFile config) where TCommand : ICommand
+        private ToolStripDropDownItem AddVersionSubmenu(string caption)
+        {
+            // The heading is bound to no command; it only opens the reports of its version.
+            var submenu = new ToolStripMenuItem(caption);
+            AddReportMenuItemClicked(submenu);
+
+            return submenu;
+        }
+
+        private void CreateToolStripMenuItem<TCommand>(ConfigurationFile config, ToolStripDropDownItem parent = null) where TCommand : ICommand
         {
             // Path is used only when Alias is null; an empty alias still gives an empty caption.
             var item = new ToolStripMenuItem(config.Alias ?? config.Path);
@@ -153,40 +194,49 @@
                 item.Image = image;
             
             item.BindTo(_commandServiceFactory().GetCommand<TCommand>(), config);
-            AddReportMenuItemClicked(item);           
-        }
-
-        private IEnumerable<ConfigurationFile> GetReportsFromPackages(IEnumerable<PackageInformation> packageInformations)
+            AddReportMenuItemClicked(item, parent);
+        }
+
+        private IList<DailyReportGroup> GetDailyReportGroups(IEnumerable<PackageInformation> packageInformations)
+        {
+            var reportGroups = new List<DailyReportGroup>();
+
+            foreach (var package in GetPackagesWithReports(packageInformations))
+            {
+                var reports = package.ApplicationConfiguration.Reports
+                    .Where(c => c != null && c.ReportType == ReportType.Daily)
+                    .ToList();
+
+                // Versions without a daily report give no group, so the number of groups tells
+                // whether headings are needed.
+                if (reports.Count > 0)
+                    reportGroups.Add(new DailyReportGroup(string.Format("{0}", package.Version), reports));
+            }
+
+            return reportGroups;
+        }
+
+        private IEnumerable<DriveStartupPackage> GetPackagesWithReports(IEnumerable<PackageInformation> packageInformations)
         {
             if (packageInformations == null)
-                return Enumerable.Empty<ConfigurationFile>();
-
-            // Packages sharing a Version contribute their reports once: two entries at version A
-            // and one at version B yield the daily reports of two packages.
+                return Enumerable.Empty<DriveStartupPackage>();
+
+            // Packages sharing a Version are taken once: two entries at version A and one at
+            // version B yield two packages.
             return packageInformations
                 .Where(info => info != null) 
                 .Select(info => info.Package)
                 .OfType<DriveStartupPackage>()
                 .Distinct(p => p.Version)
-                .Where(p => p.ApplicationConfiguration != null && p.ApplicationConfiguration.Reports != null) 
-                .SelectMany(p => p.ApplicationConfiguration.Reports) 
-                .Where(c => c.ReportType == ReportType.Daily);
+                .Where(p => p.ApplicationConfiguration != null && p.ApplicationConfiguration.Reports != null);
         }
 
         private bool ShouldGenerateExportedReports(IEnumerable<PackageInformation> packageInformations)
         {
-            if(packageInformations == null)
-                return false;
-
             // True only when at least two distinct versions have a non-empty report list; one
             // version, or several entries of the same version, gives false.
-            return packageInformations
-                .Where(info => info != null)
-                .Select(info => info.Package)
-                .OfType<DriveStartupPackage>()
-                .Distinct(p => p.Version)
-                .Where(p => p.ApplicationConfiguration != null && p.ApplicationConfiguration.Reports != null && p.ApplicationConfiguration.Reports.Length != 0)
-                .Count() > 1;
+            return GetPackagesWithReports(packageInformations)
+                .Count(p => p.ApplicationConfiguration.Reports.Length != 0) > 1;
         }
     }
 }
